Writing a value into an absent optional needs a block from the native heap, and nothing checks that the heap supplied one. When it runs out, the write goes straight through a null pointer, so the caller sees a misleading null reference failure or worse, with no hint that memory is the cause. A failed allocation should instead surface as an out-of-memory error that says how much was wanted and for which type. The optional must stay absent afterwards, so that it can still be destroyed or written again. Successful writes, clearing and reading must behave as they do now.

The struct holds one pointer, and `IsSet` is simply `value != IntPtr.Zero`. When a value arrives and nothing is stored yet, `ToNative` assigns the result of `RENLAREXOsapiHeap_allocateStructureFunc(DataSize<T>())` directly to `value`. The later write is guarded by `unmanagedData.HasValue` only, so it asks whether the caller supplied something and never whether there is a block to put it in. Those two questions have the same answer only as long as the allocation succeeds.

I expect the native function to report failure the way C heap functions usually do, by returning a null pointer. That is an inference from its name and from the `IntPtr` it yields, and worth confirming against the native documentation. If it holds, zero is exactly the pattern this struct uses for an absent value, so the failure blends into a legitimate state. The code then casts that zero to `T*` and stores through it.

Take `ToNative<double>(1.5)` on an absent optional while the heap returns zero. At present `value` becomes zero, `a` is a null `double*`, and the assignment of 1.5 faults; the runtime normally turns a write at address zero into a `NullReferenceException`, which points the reader at a missing object that does not exist. With the check in place the same call throws `OutOfMemoryException` with the text "Could not allocate 8 bytes of native memory for an optional value of type System.Double.", and no write is attempted. When the heap does return a block, both versions store 1.5 in it and the check costs one comparison.

The tempting smaller remedy is to test `IsSet` before the write and skip it when there is no block. I reject that because it turns a crash into silent data loss: a caller who hands over 1.5 would leave behind an optional that reads as absent, and the receiver of the sample could not tell that from a deliberate null. Returning a success flag is little better, since existing callers would compile unchanged and ignore it. An exception is the only outcome here that cannot be overlooked.

I put the check in a small `Allocate<T>` helper next to `DataSize<T>`, so the size requested and the size reported come from the same local. It compares the returned pointer before anything is stored in the struct. `OutOfMemoryException` lives in `System`, which is already imported, and it names the real condition. The type in the message helps because one sample can carry several optionals. Characters go through the byte form, so a failure there reports 1 byte and `System.Byte`, which is accurate about what was requested even if it does not mention a character.

The order of events matters for what is left behind. Because the helper throws before the assignment to `value` takes place, the field keeps the zero it already had. The optional is therefore still absent, a later `ToNative` tries the allocation again, and there is no block to leak. That fits the surrounding program, where types holding fields such as `Height`, `Weight` and `Attendance` call `Destroy(optionalsOnly)` on them during cleanup; a zero pointer is the safe state for that. Fields of the same sample written before the failure keep their new contents, so the caller should treat the sample as incomplete.

The rule that later writes need the same `T` is a separate matter and stays in force. A reused block carries no record of its size, and adding a field for it would probably break the native layout, since the struct appears to overlay a single pointer. Only the step that obtains a new block can fail for lack of memory, so a write into an existing block needs no new check. The comments should state the failure behaviour, because it becomes part of what `ToNative` promises.

A test should pin the ordinary cycle first: store 1.5, read it back, overwrite with 2.5, read that, store null and read null. The failure path is harder, because the allocation is a static native call; exercising it probably needs a substitute for that call which returns zero. Such a test should assert the exception type, the size and type in the message, that `FromNative<double>()` returns null afterwards, and that a second write succeeds once the heap supplies memory again.

@@ -1,9 +1,10 @@
 /*
  * Stores an optional unmanaged value as a pointer to a heap block sized for its type, where a zero
  * pointer means the value is absent. ToNative allocates the block on the first value, writes into
- * it on each later value, and frees it when given null. FromNative copies the value back out, or
- * returns null when absent. Characters are stored as a single UTF-8 byte through the byte form of
- * these methods.
+ * it on each later value, and frees it when given null. If the native heap cannot supply the block,
+ * ToNative throws OutOfMemoryException and the value stays absent. FromNative copies the value back
+ * out, or returns null when absent. Characters are stored as a single UTF-8 byte through the byte
+ * form of these methods.
  */
 using System;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -22,6 +23,22 @@
         bool IsSet => value != IntPtr.Zero;
 
         static int DataSize<T>() => Unsafe.SizeOf<T>();
+
+        // Returns a new native block sized for T, never a zero pointer. A zero pointer from the
+        // heap means that the allocation failed. It must not reach the value field unnoticed,
+        // because there it would read as an absent value.
+        static IntPtr Allocate<T>()
+        {
+            int size = DataSize<T>();
+            IntPtr block = GlobalFunctions.RENLAREXOsapiHeap_allocateStructureFunc(size);
+            if (block == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException(
+                    $"Could not allocate {size} bytes of native memory for an optional value of type {typeof(T)}.");
+            }
+
+            return block;
+        }
 
         public void Initialize(bool allocatePointers, bool allocateMemory)
         {
@@ -57,8 +74,10 @@
                 if (unmanagedData.HasValue)
                 {
                     // The block is sized for T on first allocation and reused after that, so later
-                    // writes need the same T.
-                    value = GlobalFunctions.RENLAREXOsapiHeap_allocateStructureFunc(DataSize<T>());
+                    // writes need the same T. If the allocation fails, Allocate throws before the
+                    // assignment: value stays zero, so the optional is still absent and can be
+                    // destroyed or written again.
+                    value = Allocate<T>();
                 }
             }
             else if (!unmanagedData.HasValue)
@@ -69,6 +88,8 @@
 
             if (unmanagedData.HasValue)
             {
+                // value is never zero here: it was either set before this call or has just been
+                // assigned a block that Allocate checked.
                 unsafe
                 {
                     var a = (T*)value;
